Report schemas can be listed, read and deleted here, but there is no way to duplicate a saved one under another name. Copying the file by hand does not work, because the name is also stored inside it, so the copy still reads under its old name.

Callers need to be able to copy a schema file into a schema folder under a new name and get the copied schema back. Format, lock and all entries stay as saved. If the source is unreadable or has no schema header, or the name is unusable or already taken, nothing is written, a warning is logged and the caller gets null.

A schema's name lives in two places. One is the file name, which is the key plus an addition for pivot schemas plus the extension. The other is the REPORTSCHEMA entry inside the file, whose second field is the key. When the file is read, that entry sets schemaKey from f[1], so whatever the file is called, the stored key is what comes back.

That is why a plain file copy is not enough. Say a file My Schema.rs holds an entry with the fields REPORTSCHEMA, My%20Schema, Normal and True. If somebody duplicates it on disk as QC Run.rs, the reading branch still finds My Schema in f[1], and the copy appears as a second My Schema. The report panel also builds a schema's old path from its key, so such a copy probably leads a rename to the wrong file. I want an operation that keeps both names in step.

The operation belongs here, because this class already knows the entry names, the escaping and the file name parts. I call it copySchema and give it the source path, the target folder and the new key. It returns the schema as read back from the copy, so the caller has something to show or select at once, and null on failure, as its neighbours do for a file that cannot be read.

One alternative is to read the schema into objects and save it again through saveSchema. That does not fit: saveSchema takes the filter, initializer and process nodes of the report panel, and a schema that has only been read has none of those. It would also pass every value through a round of parsing and formatting for no gain. Working on the lines is simpler, and it keeps every other entry exactly as it was written, including entries this code does not recognise.

So the rewriting step goes through the lines, splits each one, and touches only the schema entry. There it replaces f[1] and joins the fields again with the existing line method, which does the escaping. Passing the string array to line works because its parameter is an object array, so each string becomes one field. For the example above with the new key QC Run, the entry becomes REPORTSCHEMA, QC%20Run, Normal, True, and the file is QC Run.rs.

The fourth field, the lock, is deliberately carried over as it stands. A copy of a locked schema stays locked. Copying is about the name, and it should not turn into a side door for changing what a schema's author decided. The same goes for the format and for any further fields after the fourth: only the key changes.

The format matters for the target path too. A pivot schema copied as QC Run has to land in QC Run_Pivot.rs, since getSchemaFileNameAddition gives _Pivot for PivotReport. I put the composition of folder, key, addition and extension in one small private helper, getSchemaPath, because both the check for a free name and the write need the same path and must not drift apart.

Reading and copying must also agree on what counts as the schema entry. Today that is the condition that the first field is REPORTSCHEMA and there are at least four fields, written inline next to the split and the unescaping. I move the split into splitLine and the condition into isSchemaEntry, and use them in both places. The reading branch tests exactly the same thing as before, so what existing callers read does not change.

A file without such an entry needs a decision. Reading it may well succeed, since the loop simply finds nothing to set the key from, but there is no stored name to change and quite possibly it is not a schema at all. I refuse to copy it and say so in the message, which is more honest than inventing a header with a guessed format and lock.

The new key needs checking before anything is written. An empty or blank key makes no sensible file name, and a key such as A/B would point into another folder, so keys with characters from Path.GetInvalidFileNameChars are refused. I do not trim or replace characters silently: the caller asked for a specific name and should learn that it is not usable.

A taken name is the other refusal. Looking only at whether the target file exists is not sufficient, precisely because a hand-copied file can carry a key that differs from its file name. So I check the file first and then the keys of the schemas listed for the folder with the same format, ignoring case. I ask for that listing with the default schema's display name, so that the built-in default schemas are included and a copy cannot be confused with them. The file check still matters on its own: a normal schema called QC Run_Pivot would want the very file of the pivot schema QC Run. Copying a schema onto its own name in its own folder is refused by the same check, which spares the original from being overwritten.

For errors I follow the pattern already used when deleting: one try block, and a catch that logs a warning with the path and the message. The refusals are thrown as exceptions inside that block, so they reach the log through the same call and the caller sees a single outcome, null. The source is read before the block, and a failure there is, as the summary of that read says, already null, so I return without a second warning. The write goes through SchemaSerializer.serializeSchema with an array of lines and a destination. I expect it to write plain lines, and reading the copy back confirms that the result is a usable schema.

What a write that fails halfway leaves behind depends on the serializer, which still has to be checked. I do not delete the target in that case. Since the name was free beforehand, at worst a stray file remains, and the next attempt under that name is refused with a clear message rather than overwriting something. The summary of the class and the one of the line-reading overload mention the new use, so that neither is out of date.

Tests should save a schema, copy it as QC Run and check that the returned key and destination match, that the locked flag and format are kept, and that every line but the schema entry equals the source. A pivot schema should land in the file with the _Pivot addition. Then come the refusals: a blank key, a key with a slash, an existing file, a key held by a file of another name, and a text file without a schema entry. Each should give null and leave the folder as it was. A name with a space or a tab-free special character such as a percent sign is worth one case as well, since it proves that the escaping survives the round trip.

@@ -14,7 +14,7 @@
 namespace ReportManager.Schema
 {
     /// <summary>
-    /// Saves, lists, reads and deletes report schemas. A schema file "&lt;key&gt;.rs" (pivot
+    /// Saves, lists, reads, copies and deletes report schemas. A schema file "&lt;key&gt;.rs" (pivot
     /// schemas "&lt;key&gt;_Pivot.rs") is plain text, one entry per line, its fields separated by
     /// tabs and escaped as in URLs:
     /// REPORTSCHEMA key format locked / COLUMN collectionKey fieldName header visible /
@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// The file in the folder that belongs to a schema of this key and format.
+        /// </summary>
+        private static string getSchemaPath(string schemaDirPath, string schemaKey, ReportFormat format)
+        {
+            return Path.Combine(schemaDirPath, schemaKey + getSchemaFileNameAddition(format) + getSchemaFileExtension());
+        }
+
+        /// <summary>
         /// Writes the schema to dest from the column state and the filter, initializer and
         /// process nodes of the report panel.
         /// </summary>
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// The lines of a schema file, as copied on import.
+        /// The lines of a schema file, as copied on import and, but for the key, by copySchema.
         /// </summary>
         public static IEnumerable<string> readSchema(string path)
         {
@@ -86,8 +94,8 @@
             processes = new Dictionary<string, UserSelectedFilter>();
             foreach (string text in File.ReadAllLines(path))
             {
-                string[] f = text.Split('\t').Select(Uri.UnescapeDataString).ToArray();
-                if (f[0] == SCHEMA && f.Length >= 4)
+                string[] f = splitLine(text);
+                if (isSchemaEntry(f))
                 {
                     schemaKey = f[1];
                     format = (ReportFormat)Enum.Parse(typeof(ReportFormat), f[2]);
@@ -207,6 +215,81 @@
         }
 
         /// <summary>
+        /// Copies a schema file into the folder under a new key, which names both the file and the
+        /// schema in it; format, lock and all other entries stay as saved. Returns the copied
+        /// schema, or null when the source cannot be read or has no schema entry, the key cannot
+        /// be used or is taken, or the copy cannot be written.
+        /// </summary>
+        public static ReportSchema copySchema(string path, string schemaDirPath, string newKey)
+        {
+            ReportSchema source = getSchema(path, false);
+            if (source == null)
+            {
+                return null;
+            }
+            try
+            {
+                checkNewKey(schemaDirPath, newKey, source.Format);
+                string[] lines = replaceSchemaKey(readSchema(path), newKey);
+                string dest = getSchemaPath(schemaDirPath, newKey, source.Format);
+                SchemaSerializer.serializeSchema(lines, dest);
+                return getSchema(dest, false);
+            }
+            catch (Exception e)
+            {
+                MessageLogger.getInstance().logLine("Report schema " + path + ": " + e.Message, ErrorLevel.WARNING, MessageType.FILE, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the key cannot be a file name or already names a schema of the format,
+        /// be it by its file, by the key saved in another file or as the built-in default.
+        /// </summary>
+        private static void checkNewKey(string schemaDirPath, string newKey, ReportFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(newKey) || newKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("\"" + newKey + "\" cannot be used as a schema name");
+            }
+            string defaultName = EnumPropertyDisplayName.GetDisplayName(ReportSchemaType.Default);
+            if (File.Exists(getSchemaPath(schemaDirPath, newKey, format))
+                || getSchemas(schemaDirPath, defaultName, format, false)
+                    .Any(s => s.Format == format && string.Equals(s.Key, newKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new IOException("a schema named \"" + newKey + "\" already exists");
+            }
+        }
+
+        /// <summary>
+        /// The lines with the key of the schema entry replaced; the other lines stay untouched.
+        /// </summary>
+        private static string[] replaceSchemaKey(IEnumerable<string> lines, string newKey)
+        {
+            List<string> replaced = new List<string>();
+            bool found = false;
+            foreach (string entry in lines)
+            {
+                string[] f = splitLine(entry);
+                if (isSchemaEntry(f))
+                {
+                    f[1] = newKey;
+                    replaced.Add(line(f));
+                    found = true;
+                }
+                else
+                {
+                    replaced.Add(entry);
+                }
+            }
+            if (!found)
+            {
+                throw new InvalidDataException("the file has no " + SCHEMA + " entry");
+            }
+            return replaced.ToArray();
+        }
+
+        /// <summary>
         /// Deletes the schema file; false when it could not be deleted.
         /// </summary>
         public static bool tryToDeleteSchema(string path)
@@ -221,6 +304,19 @@
                 MessageLogger.getInstance().logLine("Report schema " + path + ": " + e.Message, ErrorLevel.WARNING, MessageType.FILE, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The unescaped fields of one line.
+        /// </summary>
+        private static string[] splitLine(string entry)
+        {
+            return entry.Split('\t').Select(Uri.UnescapeDataString).ToArray();
+        }
+
+        private static bool isSchemaEntry(string[] f)
+        {
+            return f[0] == SCHEMA && f.Length >= 4;
         }
 
         /// <summary>
